Each measured group in a needle row has A, B and C cells and a Total, but nothing in the typed row can work the Total out, so every writer has to add up all four groups and handle empty cells. Let a caller ask a row to fill its four Totals from their parts, skipping empty parts and leaving a group without any parts empty. Totals written directly must keep working.

The Total columns are plain stored columns, not expressions, so writing A, B or C leaves the Total as it was. The setter of BigBadPoint_Total likewise writes whatever decimal it is given and does not compare it with the other BigBadPoint cells. Keeping the Total in step is therefore entirely the writer's job, repeated for RunNeedle, BadPoint, BadPointNeedle and BigBadPoint. One forgotten group or one stale sum goes into the table without any complaint.

The obvious alternative is to make the Totals column expressions. I reject that because a computed column is read-only, so any code that assigns a Total today would start to fail. Summing inside the A, B and C setters is no better: it would silently overwrite a Total written earlier, and it would miss values stored through the plain row indexer. A method that the caller invokes when the parts are in place changes nothing for anyone who does not call it. The form obtains its rows from Newfactory_sampleProduce_needleRow and then adds them to the table, so a detached row has to work too, and it does, because the method only uses the row's own cells.

Empty cells need the most care. An unset part holds DBNull, and casting that to decimal throws, so each part is checked with IsNull before it is read. A missing part counts as nothing, but a group with no parts at all should not claim a measured zero, so its Total becomes DBNull. That has a consequence: a Total written by hand for a group whose A, B and C are all empty is cleared by the call. I accept this, since the caller is asking for Totals derived from the parts, and the method's summary says so.

Take a row with RunNeedle_A 120.5, RunNeedle_B 80 and RunNeedle_C 0.25, and a RunNeedle_Total of 50 left from earlier. At present the Total stays 50 until somebody assigns it; after the new call it is 200.75. With only BadPoint_B set to 80, BadPoint_Total becomes 80 rather than failing on the two empty cells. If all three parts are 0 the Total is 0, which stays distinct from the empty case.

The four groups share one private helper that takes the columns, so the rule for empty cells exists once. The remark on the Total column says the value must be written on its own, which stops being the whole story, so it has to mention the new route. A test should pin down the full sum, a partly empty group, an entirely empty group ending as DBNull, a stale Total being replaced, and a changed part leaving the Total alone until the method is called. It should give each group different values, so that a mixed-up column shows.

@@ -271,7 +271,7 @@
 
             /// <summary>
             /// The Total columns are ordinary stored columns rather than expressions. Changing A, B
-            /// or C does not change the Total, so it must be written on its own.
+            /// or C does not change the Total; it is written on its own or by the row's SumTotals.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public global::System.Data.DataColumn RunNeedle_TotalColumn {
@@ -849,6 +849,38 @@
                     this[this.tablefactory_sampleProduce_needle.BigBadPoint_TotalColumn] = value;
                 }
             }
+
+            /// <summary>
+            /// Overwrites the Total of all four groups with the sum of the group's A, B and C
+            /// cells. Empty parts are skipped; a group with no parts at all gets an empty Total.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SumTotals() {
+                factory_sampleProduce_needleDataTable t = this.tablefactory_sampleProduce_needle;
+                this.SumGroup(t.RunNeedle_TotalColumn, t.RunNeedle_AColumn, t.RunNeedle_BColumn, t.RunNeedle_CColumn);
+                this.SumGroup(t.BadPoint_TotalColumn, t.BadPoint_AColumn, t.BadPoint_BColumn, t.BadPoint_CColumn);
+                this.SumGroup(t.BadPointNeedle_TotalColumn, t.BadPointNeedle_AColumn, t.BadPointNeedle_BColumn, t.BadPointNeedle_CColumn);
+                this.SumGroup(t.BigBadPoint_TotalColumn, t.BigBadPoint_AColumn, t.BigBadPoint_BColumn, t.BigBadPoint_CColumn);
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private void SumGroup(global::System.Data.DataColumn total, params global::System.Data.DataColumn[] parts) {
+                decimal sum = 0m;
+                bool hasValue = false;
+                foreach (global::System.Data.DataColumn part in parts) {
+                    if ((this.IsNull(part) == false)) {
+                        sum = (sum + ((decimal)(this[part])));
+                        hasValue = true;
+                    }
+                }
+                // DBNull rather than 0, so an unmeasured group stays distinct from a measured zero.
+                if ((hasValue == true)) {
+                    this[total] = sum;
+                }
+                else {
+                    this[total] = global::System.DBNull.Value;
+                }
+            }
         }
     }
 }
